The vehicle-modification checklist shows every modification type as one long scroll list, with no way to narrow it down. When the list is long, an inspector has to scroll through all of it to find the one entry they want to annotate or photograph. We want an optional search box on this panel. Typing into it should show only the rows whose name contains the typed text, ignoring case and surrounding spaces. Clearing it should bring every row back. Hiding a row must not lose its note or photo, and must not change the order or indexing of the rows other code reads.

Each time the animator reaches `MODIFICATIONSCHECK_PANEL_ANIMATOR_INDEX`, `FillVehicleCheckModificationList` destroys the old rows and instantiates one `prefabResultRowVehicleModification` per entry returned by `GetEVVIVIAAutoChanges`. Each label is set from the entry's `Value`, and each row is appended to both `rows` and `gameObjectRows` in the same order. Every built row is active and visible. Nothing on the panel lets the user narrow the list, so finding one modification means scrolling the whole `scrollRect`.

The row names are already computed while building: `labelRef.labelNameDocument.text` holds exactly what the user reads. So a filter needs no new data source, only a record of those strings kept aligned with the row lists. I will keep a private `rowNames` list. It is cleared at the same point as `rows` and filled in the same loop iteration as `gameObjectRows`, so index i means the same row in all three lists. I read the label text instead of calling `ToString()` on `Value` again, so the filter matches what is on screen.

I could remove non-matching rows from the lists, or rebuild the panel with only the matches. Both would break callers. `SendVehicleModification` takes the whole `rows` list to submit the check, and the search tests pick `gameObjectRows[2]` and expect a particular row there. Rebuilding would also destroy every note and photo already entered on rows that happen not to match. So filtering only toggles `SetActive` on the existing `gameObjectRows`. Hidden rows keep their `TargetNotePhoto` state, stay in both public lists at their index, and come back untouched when the query is cleared. The content panel probably uses a layout group that skips inactive children, so hidden rows should collapse rather than leave gaps. That still needs checking in the scene.

The search box is a new optional public `InputField` field. UnityEngine.UI is already imported, so no new using is needed. If nothing is assigned in the inspector, the panel behaves as it does now except that each rebuild scrolls back to the top: `Start` only subscribes `onValueChanged` when the field is set, and the post-build call passes an empty string, which shows every row. The listener is attached once in `Start`, not inside the fill method. The fill method runs on every visit, so attaching it there would stack duplicate listeners.

Matching trims the query and lowercases both sides with `ToLowerInvariant`, then tests with `Contains`. An empty or all-space query shows everything. A null query, which `onValueChanged` should never pass but a direct caller might, is treated as empty. I keep to a plain substring on the whole trimmed query. Splitting into words would mean bringing in System for the split options, and for short modification names a substring is what users expect.

After filtering I set `scrollRect.verticalNormalizedPosition` to 1 so the first visible match sits at the top. If the view stayed scrolled far down while most rows vanished, the user could face an empty-looking area. The panel is also rebuilt on every visit, and the search box may still hold text from last time. So after the build loop I apply the box's current text at once, which keeps the list and the box in agreement and resets the scroll on each rebuild as well.

Suppose, for example, the service returns "Tinted windows", "Roof rack" and "Lowered suspension". Today all three rows are always shown, whatever the user wants. With the new lines, typing " WIN " trims to "win". Only "tinted windows" contains it, so the other two rows are deactivated and `rows.Count` stays 3. Typing "ro" shows only "Roof rack", since neither of the other names contains "ro". Emptying the box reactivates all three, and `gameObjectRows[2]` is still the "Lowered suspension" row throughout.

One edge case: `TargetNotePhoto` turns off the shared `canvasGroup` and `scrollRect` while a note is open. The search box probably sits under that group, so the user cannot filter mid-edit. If it sits outside the group, hiding the row being edited is still harmless, because the row is only deactivated, not destroyed. The comment above the clearing lines says both lists are cleared, and I update it to cover the third list. The file header also gets a sentence about the filter, so it stays accurate.

A test should pin down several things. A query hides non-matching rows without changing `rows.Count` or `gameObjectRows.Count`. Matching ignores case and surrounding spaces. An empty query restores every row. And after a rebuild with text already in the box, only matching rows are active.

@@ -4,6 +4,8 @@
  * TargetNotePhoto shares this panel's canvas group and scroll view, so its note editor can lock
  * the list. rows and gameObjectRows are filled together, so index i in both refers to the same
  * row. Start registers the panel with GameObjectsEnabler under the same index.
+ * An optional search box filters the rows by name; filtering only deactivates rows, so notes,
+ * order and indices in rows and gameObjectRows are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,20 +31,32 @@
 
     public RectTransform VehicleModificationPanelRectTransform;
 
+    // Optional search box; when set, typing into it hides rows whose name does not contain the text.
+    public InputField searchInputField;
+
+    // Label text of each row, aligned with rows and gameObjectRows, used to filter the list.
+    private List<string> rowNames = new List<string>();
+
 
 
     // Use this for initialization
     void Start()
     {
         ServicesManager.instance.ServicesUtils.gameObjectsEnabler.addGameObjectIfNotExits(MODIFICATIONSCHECK_PANEL_ANIMATOR_INDEX, this.gameObject);
+        // Subscribed once here, since the list itself is rebuilt on every visit.
+        if (searchInputField != null)
+        {
+            searchInputField.onValueChanged.AddListener(ApplySearchFilter);
+        }
     }
     
     void FillVehicleCheckModificationList()
     { 
-        // Both lists are cleared before refilling, so entries do not pile up over repeated visits;
-        // rows only drops references into the destroyed objects.
+        // All three lists are cleared before refilling, so entries do not pile up over repeated visits;
+        // rows and rowNames only drop references to the destroyed rows.
         UIUtil.DestroyRows(gameObjectRows);
         rows.Clear();
+        rowNames.Clear();
         EVVIVIATypeAutoChange[] evviviaVehicleModificationValues;
 
         ServicesManager.instance.ServicesUtils.GetEVVIVIAAutoChanges(out evviviaVehicleModificationValues);
@@ -67,6 +81,29 @@
             // Adds the same TargetNotePhoto found above, keeping rows aligned with gameObjectRows.
             rows.Add(go.gameObject.GetComponentInChildren<TargetNotePhoto>());
             gameObjectRows.Add(go);
+            rowNames.Add(labelRef.labelNameDocument.text);
+        }
+
+        // Rows built on this visit follow whatever is already typed in the search box.
+        ApplySearchFilter(searchInputField != null ? searchInputField.text : string.Empty);
+    }
+
+    // Shows only the rows whose name contains the query, ignoring case and surrounding spaces.
+    // An empty query shows every row. Hidden rows keep their notes and stay in rows and
+    // gameObjectRows at the same index; they are only deactivated.
+    public void ApplySearchFilter(string query)
+    {
+        string needle = query == null ? string.Empty : query.Trim().ToLowerInvariant();
+        for (int i = 0; i < gameObjectRows.Count; i++)
+        {
+            bool visible = needle.Length == 0
+                || (i < rowNames.Count && rowNames[i] != null && rowNames[i].ToLowerInvariant().Contains(needle));
+            gameObjectRows[i].SetActive(visible);
+        }
+        // Jump back to the top so the first match is in view.
+        if (scrollRect != null)
+        {
+            scrollRect.verticalNormalizedPosition = 1f;
         }
     }
 
